The operator list's user name and account filters give wrong matches when the search text contains an underscore, percent sign or opening square bracket, because these act as patterns. They should match literally, so a typed % no longer works as a wildcard and searching an account returns only accounts containing that text.

Both filters are meant as contains matches. Each puts the trimmed input between two % signs and sends it as a parameter to a Like comparison: one against UserName and PYName, the other against Account. Passing the text as a parameter does not change how Like reads it, so an underscore still stands for any single character, % for any run of characters, and [ opens a character set. The comment above the name filter admits this for %, but the underscore matters more, since it is an ordinary character in an account.

Take the account filter with zhang_san. Today the pattern is %zhang_san%, which also finds zhangxsan. With the special characters neutralised it becomes %zhang[_]san%, which needs a real underscore. A lone % gives %%% today and matches every account that is not NULL; afterwards it gives %[%]% and matches only accounts containing a percent sign. Plain text such as li gives %li% both before and after.

I wrap each special character in brackets, which T-SQL reads as that literal character. An Escape clause would also work, but all three Like comparisons would need it, and the escape character itself would need handling. CharIndex would avoid patterns, but it means rewriting the conditions when only the parameter value is at fault. Both filters need the same treatment, so one small private helper builds the pattern for them. It must replace [ first, otherwise it would mangle the brackets added for % and _. A closing bracket needs nothing, because it is literal once no set is open.

The pattern can now be longer than the typed text. Both parameters already pass 0 as their size with input of any length, so that probably means no fixed limit, but it is worth checking in addParameter. The comment about % acting as a wildcard becomes false and has to change. Tests should pin down an underscore, a percent sign and an opening bracket in each filter, plus a plain fragment that still matches in the middle of a value.

@@ -386,14 +386,14 @@
  Or A.UserID IN(Select UserID From System_UserDepartment Where DepartmentID=@DepartmentID))");
             if (Value(ht, "@UserName").Length > 0)
             {
-                // This is a contains match on UserName or PYName. The % wildcards are added here,
-                // so a % in the input also acts as a wildcard.
-                p.addParameter("@UserName", SqlDbType.NVarChar, 0, "%" + Value(ht, "@UserName") + "%");
+                // This is a contains match on UserName or PYName. Wildcard characters in the input
+                // are matched literally.
+                p.addParameter("@UserName", SqlDbType.NVarChar, 0, LikeContains(Value(ht, "@UserName")));
                 where.Append(" And (A.UserName Like @UserName Or A.PYName Like @UserName)");
             }
             if (Value(ht, "@Account").Length > 0)
             {
-                p.addParameter("@Account", SqlDbType.VarChar, 0, "%" + Value(ht, "@Account") + "%");
+                p.addParameter("@Account", SqlDbType.VarChar, 0, LikeContains(Value(ht, "@Account")));
                 where.Append(" And A.Account Like @Account");
             }
             if (Value(ht, "@UserStatus").Length > 0)
@@ -504,6 +504,16 @@
             return PublicFuction.CNullToStr(ht[key]).Trim();
         }
 
+        /// <summary>
+        /// 包含查询用的 Like 匹配串，输入中的 [、%、_ 按普通字符匹配
+        /// </summary>
+        private static string LikeContains(string text)
+        {
+            // A special character in brackets stands for itself, so a_b becomes %a[_]b%. The [
+            // must be replaced first, or the brackets added for % and _ would be escaped again.
+            return "%" + text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+        }
+
         private static ParameterList UserParam(object userId)
         {
             ParameterList p = new ParameterList();
